The employee service can list everyone except terminated employees, but it cannot give the opposite: the people who have left and not been rehired. Nor can it say whether one given employee counts as terminated. Anyone preparing final pay or reviewing leavers has to load employees and repeat the rehire rule by hand, and copies of that rule can drift apart.

Please let callers get the terminated list and check a single employee by Id, under the same rule as today's list. An unknown Id counts as not terminated; a null Id is rejected as it is elsewhere. The existing list must not change. Offering this on the service's interface is a separate step.

GetListExcludingTerminatedEmployees already holds the rule I need, but only in a form that throws people away. It walks every employee, and when Termination_Date is set and Rehire_Date is null it hits a continue, so that employee never reaches the list. The leavers are identified at that point and then lost. Nothing in that method lets a caller ask for them instead.

The rule itself is two nested conditions inside the loop. Because it has no name and no method of its own, it can only be used by running the whole loop. A caller who wants to know about one person has to fetch that employee and compare the two dates again, remembering that a rehire cancels a termination. That second half is easy to forget, and forgetting it would treat a returned employee as a leaver.

I want one statement of the rule and everything else built on it. So I put it in a small private predicate, IsTerminatedWithoutRehire, which is true exactly when Termination_Date is not null and Rehire_Date is null. That is the same pair of tests the nested conditions make, joined with a logical and. The name spells out the rehire part so that nobody reads it as a bare check on the termination date.

For the two lists I considered writing a second loop for the leavers. It would be the same load, the same list and the same return with one comparison flipped, and the two could later diverge. Instead the existing loop becomes the body of a private GetListByTermination that takes a bool. It skips an employee when the predicate's answer differs from the requested one. The existing public method passes false and the new GetListOfTerminatedEmployees passes true. I keep the flag private because a bare true or false at a public call site says little about which group comes back.

Another route is to take the full list and subtract the current one. That would load the employees twice and would depend on object identity or a key comparison between two loads. Asking the predicate directly avoids both concerns, and it means that for the same data each employee lands in exactly one of the two lists.

Take three employees: A has no termination, B has a termination of 31 March 2019 and no rehire, and C has the same termination and a rehire of 1 June 2020. Today the method returns A and C, since B meets the continue. With the flag false, the predicate gives false, true, false, so B is the only one that differs from the flag, and the result is again A and C in the same order. With the flag true, A and C are skipped and the result is B alone.

For a single employee I add IsTerminated, which takes the Employee Id and sits beside Exists. It goes through Get, as Exists does, so a null Id throws there too, which the comment in Exists already states. For B's Id it returns true, and for A's or C's it returns false. An Id with no employee behind it needs a decision: Exists treats a null result from Get as "not there", so I test for null first and return false. I write that into the documentation, because false then covers both a current employee and an unknown one, and a caller who cares about the difference can ask Exists.

The rule has limits that I leave alone on purpose. It never compares the two dates, so someone rehired and later terminated a second time still counts as not terminated as long as a Rehire_Date is present. A termination set for a future day counts at once. Changing either would alter who appears in the existing list, which has to stay as it is. Having one predicate at least means that such a decision could later be made in one place.

The filtering still happens in memory over everything the repository returns, so the terminated list costs as much to produce as the current one. Moving the filter into the repository would be a larger change reaching beyond this class, and the comment about loading every employee stays true for both lists. Callers that hold the service through its interface probably cannot reach the new methods until that interface declares them; that still has to be checked and is left for separate work.

Tests should use a fake repository with the A, B and C employees and pin both lists, including their order and the fact that together they cover everyone once. An employee with a rehire but no termination belongs in the current list and is worth a case of its own. For the single check I would cover B as true, A and C as false, an unknown Id as false, and a null Id as an ArgumentNullException. An empty repository should give two empty lists, not null.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Determines whether the Employee with the specified Employee Id is terminated and has
+        /// not been rehired.
+        /// </summary>
+        /// <param name="employeeId">The Employee Id.</param>
+        /// <returns>
+        /// true if the Employee is terminated with no rehire; false if not, or if no such Employee exists.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">employeeId</exception>
+        public bool IsTerminated(string employeeId)
+        {
+            PRMEmployee employee = this.Get(employeeId);
+
+            return employee != null && IsTerminatedWithoutRehire(employee);
+        }
+
+        /// <summary>
         /// Gets the specified Employee object with the specified key.
         /// </summary>
         /// <param name="key">The Employee Id.</param>
@@ -91,9 +107,28 @@
         /// <summary>
         /// Drops employees with a Termination_Date unless they also have a Rehire_Date. For
         /// example, terminated with no rehire is excluded, while terminated and then rehired is
-        /// kept. Employees with no termination are always kept.
+        /// kept. Employees with no termination are always kept. The dropped employees are the ones
+        /// returned by <see cref="GetListOfTerminatedEmployees"/>.
         /// </summary>
         public IEnumerable<PRMEmployee> GetListExcludingTerminatedEmployees()
+        {
+            return this.GetListByTermination(false);
+        }
+
+        /// <summary>
+        /// Gets only the employees with a Termination_Date and no Rehire_Date.
+        /// </summary>
+        /// <returns>Terminated employees who have not been rehired.</returns>
+        public IEnumerable<PRMEmployee> GetListOfTerminatedEmployees()
+        {
+            return this.GetListByTermination(true);
+        }
+
+        /// <summary>
+        /// Gets the employees on one side of the termination rule.
+        /// </summary>
+        /// <param name="terminated">true for terminated employees; false for all others.</param>
+        private List<PRMEmployee> GetListByTermination(bool terminated)
         {
             // Every employee is loaded and filtered in memory.
             IEnumerable<PRMEmployee> getAllEmployees = this._prmEmployeeRepository.GetAll();
@@ -102,14 +137,10 @@
 
             foreach (var employee in getAllEmployees)
             {
-                // remove terminated employee
-                if (employee.Termination_Date != null)
+                // skip employees on the other side of the rule
+                if (IsTerminatedWithoutRehire(employee) != terminated)
                 {
-                    // keep terminated employees who are rehired
-                    if (employee.Rehire_Date == null)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
             
                 list.Add(employee);
@@ -147,5 +178,13 @@
 
             this._prmEmployeeRepository.Update(entity);
         }
+
+        /// <summary>
+        /// The termination rule: a Termination_Date counts only while there is no Rehire_Date.
+        /// </summary>
+        private static bool IsTerminatedWithoutRehire(PRMEmployee employee)
+        {
+            return employee.Termination_Date != null && employee.Rehire_Date == null;
+        }
     }
 }
